Collecting a finished training slot needs a more dependable experience result.

When the hero gains exactly one level, the bar fills and then runs backwards to its new value. Long level climbs cannot be cut short, and a refused finish request leaves the slot silently untappable.

The bar should always move forward at an even pace, restarting from empty at each level, while the second experience bar marks where the current level will end. A tap during the animation should jump to the result. A refusal should show its message and allow another try. Re-initialising or destroying the slot should end the animation.

The result animation starts when the finish request succeeds. `PlayDoneAni` sets the experience bar to the old rate, fills it once if there is any level gain, plays a looped fill for the remaining levels, and finally tweens to the new rate. The steps are coordinated by a local `canNext` flag that the coroutine polls every frame. The final tween takes whatever width the bar has at that moment as its start, so everything depends on each earlier step leaving the bar in the right state.

One path doesn't. When `LevelIncrement` is 2 or more, the looped tween clears the bar to 0 in the same callback that sets `canNext`. When it is exactly 1, the `else` branch sets `canNext` and leaves the bar full. Take a full width of 200, an old rate of 0.4, a new rate of 0.3 and an increment of 1. The bar goes from 80 to 200, the level rises by one, and then the bar shrinks from 200 to 60. The player sees experience draining away just after a level-up.

The smallest repair would be another reset to zero in that branch. I don't want to stop there, because the same structure also gets in the way of skipping. The state of the animation is spread over a captured counter, a flag, up to three separate tweens and a coroutine, and none of them is kept in a field. To jump to the end I would have to find out which stage is running and cancel the right pieces.

Instead I treat the whole result as one number: levels gained plus the rate within the current level. It starts at the old rate and ends at the increment plus the new rate. A single tween moves it, and `ShowDoneProgress` turns any value into a level and bar widths. The reset at a level boundary then follows from the arithmetic, and no stage has to remember to do it.

With the same example, the number runs from 0.4 to 1.3. At 0.7 the bar is 140 wide with no level gained. At 1.0 the level is one higher and the width is 0. At 1.3 the width is 60. With an increment of 3 it runs from 0.4 to 3.3, so it passes three boundaries and raises the level three times, which matches the present total. With no increment and a new rate of 0.7 it simply goes from 80 to 140.

The rate of exactly 1 needs care. A plain floor would read an increment of 0 with a new rate of 1 as one extra level and an empty bar. I therefore cap the gained levels at the increment, so that case shows a full bar and no level-up, as it does now. An increment of 2 with a new rate of 1 ends at 3, which the cap reads as two levels and a full bar. The present code also treats a negative increment like zero, and clamping it at zero keeps that.

The present tweens take half a second each: one per level gained plus the last one. I keep that total, so an increment of 1 lasts one second and an increment of 3 lasts two. What changes is the pacing inside that time. A linear ease over the whole span suits a bar that crosses several levels, because easing the combined number would make the first levels race past and the last one crawl. That is a small visible difference, and I accept it.

The second bar, `_expProgressExcept`, already has its full width measured, yet the result animation never sets it. I use it to mark where the current level will end: full while more levels are to come, and the new rate once the last level is reached. In the example it stands at its full width until the level-up and then at 0.3 of it. Which of the two images is drawn in front is a matter for the prefab, so that still has to be checked in the editor.

For skipping, the tap handler needs a collider, and it is switched off before the finish request is sent. That must stay, since it prevents a second request while the first is pending. I switch the collider on again only once the animation has started, and the handler checks for a running animation before it sends any request. A tap at that point kills the tween, shows the final value and runs the same finishing step as a natural end. That step switches the collider off before asking for the refresh, so a further tap cannot reach `TrainingDone`.

Killing the tween by hand and then drawing the last value seems better to me than asking the tween library to complete it. The finish path is then plainly called once, and the end state comes from the same `ShowDoneProgress` that draws every other frame. For the same reason the tween field is cleared before the finish callback is invoked, in case the refresh re-initialises this slot at once.

`AcceptDoneCallBack` only handles success today. On a refusal the collider stays off and the message in `str` is dropped, so the slot still looks done but ignores taps until something calls `Init` again. I show the message through `TipsUtility.WarningTips`, the way the quick-finish callback does, and re-enable the collider if the position data still reports done. If the status has moved on in the meantime, tapping would make no sense, so it stays off.

Lifetime needs attention too. The present tweens belong to nobody, so destroying the slot leaves them writing to a bar that is gone. Deactivating the object during the level-up phase stops the coroutine, and the refresh after it never comes. Without the coroutine, the second problem goes away. For the first, `OnDestroy` kills the tween. `Init` kills it as well, and the done layout hides the result bar, because whoever re-initialises the slot is already redrawing it and an old animation shouldn't paint over that or ask for another refresh afterwards.

The level label keeps its present meaning: the animation counts up from whatever `_showLevel` holds when it starts. I write it only when the number changes, so a result without a level gain leaves the text alone, as now. Whether that starting number matches the hero's level is a separate question about the data, and I leave it as it is.

A test should pin the drawing step at fixed values, since it depends on nothing but the number and the values fixed before the animation starts: 0.4, 1.0 and 1.3 with an increment of 1, and a rate of exactly 1 with increments of 0 and 2. Beyond that, it should confirm that skipping midway gives the same level and widths as waiting, that the refresh is requested once in both cases, that a refused request leaves a done slot tappable, and that `Init` during the animation produces no later refresh.

@@ -4,7 +4,8 @@
  * While the slot is training, Update redraws the time bar, the remaining time and the quick-finish
  * cost every frame, and it re-runs Init once the data moves from training to done. Tapping a done
  * slot asks the position data to finish training; on success PlayDoneAni animates the experience
- * bar through any gained levels and then asks GuildTrainingView to refresh this slot. The
+ * bar through any gained levels, which another tap cuts short, and then asks GuildTrainingView to
+ * refresh this slot. On failure the message is shown as a tip and the slot can be tapped again. The
  * quick-finish button speeds training up and re-inits on success. Spine events on the hero trigger
  * the scarecrow's hit reaction and alternate the attack and idle animations.
  */
@@ -46,8 +47,17 @@
         /// </summary>
         private const int MaxAttack = 2;
 
+        /// <summary>
+        /// Seconds the result animation spends per gained level, plus once more for the part that
+        /// leads to the new rate.
+        /// </summary>
+        private const float DoneAniSegmentTime = 0.5f;
+
         [SerializeField]
         private Image _expProgressFont;
+        /// <summary>
+        /// Marks where the current level will end while _expProgressFont is still moving there.
+        /// </summary>
         [SerializeField]
         private Image _expProgressExcept;
 
@@ -73,6 +83,22 @@
         private float _expProgressFontInitWidth;
         private float _expProgressExceptInitWidth;
         private float _timeProgressInitWidth;
+
+        /// <summary>
+        /// The running result animation, or null when none is playing.
+        /// </summary>
+        private Tween _doneTween;
+        private bool _isPlayingDoneAni { get { return _doneTween != null; } }
+        private System.Action _onDoneAniFinish;
+
+        /// <summary>
+        /// Position of the result animation: the whole part counts the levels gained so far and the
+        /// fraction is the experience rate within the current level.
+        /// </summary>
+        private float _doneProgress;
+        private int _doneStartLevel;
+        private int _doneLevelIncrement;
+        private float _doneNewExpRate;
 
         private void Awake()
         {
@@ -91,6 +117,8 @@
         {
             EasyTouch.On_SimpleTap -= OnSimpleTap;
             _btQuickDone.onClick.RemoveAllListeners();
+            // The tween does not belong to this object, so it has to be stopped before the bars go.
+            StopDoneAni();
         }
 
         private void PlayHeroAni()
@@ -111,6 +139,8 @@
         private GuildTrainPostionData _locationModel;
         public void Init(GuildTrainPostionData locationModel, int index, SkeletonAnimation aniScarecrow)
         {
+            // A slot that is set up again must not be painted over by an earlier result animation.
+            StopDoneAni();
             _aniScarecrow = aniScarecrow;
             _index = index;
             _quickDoneCost.text = locationModel.QuickCost.ToString();
@@ -121,6 +151,7 @@
             if (locationModel.PostionStatus == TrainPostionStatus.Done)
             {
                 _done.SetActive(true);
+                _progress.SetActive(false);
                 _collider.enabled = true;
                 _Info.SetActive(false);
             }
@@ -140,66 +171,86 @@
             _locationModel.SpeedUpTraining(QuickDoneCallBack);
         }
 
-        private IEnumerator PlayDoneAni(System.Action onFinish)
-        {
+        private void PlayDoneAni(System.Action onFinish)
+        {
+            StopDoneAni();
             _Info.SetActive(false);
             _progress.SetActive(true);
-            // The bar starts at the old rate; for example, 0.4 on a bar 200 wide gives 80.
-            _expProgressFont.rectTransform.sizeDelta = new Vector2(_locationModel.IncrementExp.OldExpRate * _expProgressFontInitWidth, _expProgressFont.rectTransform.sizeDelta.y);
-            float oldExpRate = _locationModel.IncrementExp.OldExpRate;
-            float newExpRate = _locationModel.IncrementExp.NewExpRate;
-            int increment = _locationModel.IncrementExp.LevelIncrement;
-            bool canNext = false;
-
-            // Trace for a LevelIncrement of 3: the first tween fills the bar and raises the level,
-            // leaving count at 1; the bar then resets to 0 and a tween looped 3 - 1 = 2 times
-            // raises the level at each loop end, so the level rises by 3 in total, after which
-            // canNext is set and the bar cleared. With an increment of 1, canNext is set right
-            // after the first fill.
-            if (increment > 0)
-            {
-                int count = 0;
-                DOTween.To(() => _expProgressFont.rectTransform.sizeDelta.x, (x => _expProgressFont.rectTransform.sizeDelta = new Vector2(x, _expProgressFont.rectTransform.sizeDelta.y)), _expProgressFontInitWidth, 0.5f).OnComplete(() =>
-                {
-                    _showLevel += 1;
-                    count++;
-                    if (count < increment)
-                    {
-                        _expProgressFont.rectTransform.sizeDelta = new Vector2(0, _expProgressFont.rectTransform.sizeDelta.y);
-                        DOTween
-                    .To(() => _expProgressFont.rectTransform.sizeDelta.x, (x => _expProgressFont.rectTransform.sizeDelta = new Vector2(x, _expProgressFont.rectTransform.sizeDelta.y)), _expProgressFontInitWidth, 0.5f)
-                   .SetLoops(increment - count).OnStepComplete(() =>
-                   {
-                       _showLevel += 1;
-                   }).OnComplete(() =>
-                   {
-                       canNext = true;
-                       _expProgressFont.rectTransform.sizeDelta = new Vector2(0, _expProgressFont.rectTransform.sizeDelta.y);
-                   });
-                    }
-                    else
-                    {
-                        canNext = true;
-                    }
-
-
-                });
-            }
-            else
-            {
-                canNext = true;
-            }
-            // Waits frame by frame until the level-up tweens finish, then tweens the bar to the
-            // new rate and calls onFinish when that tween ends.
-            while (!canNext)
-            {
-                yield return null;
-            }
-            DOTween.To(() => _expProgressFont.rectTransform.sizeDelta.x, (x => _expProgressFont.rectTransform.sizeDelta = new Vector2(x, _expProgressFont.rectTransform.sizeDelta.y)), newExpRate * _expProgressFontInitWidth, 0.5f).OnComplete(() =>
-            {
-                onFinish.Invoke();
-            });
-
+
+            _doneStartLevel = _showLevel;
+            _doneLevelIncrement = Mathf.Max(0, _locationModel.IncrementExp.LevelIncrement);
+            _doneNewExpRate = _locationModel.IncrementExp.NewExpRate;
+            _onDoneAniFinish = onFinish;
+
+            // Trace for an old rate of 0.4, a new rate of 0.3 and a LevelIncrement of 3: the
+            // progress runs from 0.4 to 3.3 in 4 * 0.5 = 2 seconds and raises the level as it
+            // passes 1, 2 and 3.
+            ShowDoneProgress(_locationModel.IncrementExp.OldExpRate);
+            _doneTween = DOTween.To(() => _doneProgress, (x => ShowDoneProgress(x)), _doneLevelIncrement + _doneNewExpRate, (_doneLevelIncrement + 1) * DoneAniSegmentTime)
+                .SetEase(Ease.Linear)
+                .OnComplete(FinishDoneAni);
+
+            // From here on a tap on the slot skips the animation.
+            _collider.enabled = true;
+        }
+
+        /// <summary>
+        /// Draws the level and both experience bars for one position of the result animation.
+        /// </summary>
+        private void ShowDoneProgress(float progress)
+        {
+            _doneProgress = progress;
+            // Capped so that a new rate of exactly 1 shows a full bar and not one more level.
+            int gained = Mathf.Min(Mathf.FloorToInt(progress), _doneLevelIncrement);
+            int level = _doneStartLevel + gained;
+            if (_showLevel != level)
+            {
+                _showLevel = level;
+            }
+
+            // For example, a progress of 1.3 on a bar 200 wide gives one level and a width of 60.
+            SetBarRate(_expProgressFont, _expProgressFontInitWidth, progress - gained);
+            // Levels that will be completed end at a full bar, the last one at the new rate.
+            float endRate = gained < _doneLevelIncrement ? 1f : _doneNewExpRate;
+            SetBarRate(_expProgressExcept, _expProgressExceptInitWidth, endRate);
+        }
+
+        private void SetBarRate(Image bar, float fullWidth, float rate)
+        {
+            bar.rectTransform.sizeDelta = new Vector2(rate * fullWidth, bar.rectTransform.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Jumps to the end of the running result animation and finishes it as usual.
+        /// </summary>
+        private void SkipDoneAni()
+        {
+            _doneTween.Kill();
+            ShowDoneProgress(_doneLevelIncrement + _doneNewExpRate);
+            FinishDoneAni();
+        }
+
+        private void FinishDoneAni()
+        {
+            // The state is cleared before the callback, which may set this slot up again at once.
+            System.Action onFinish = _onDoneAniFinish;
+            _onDoneAniFinish = null;
+            _doneTween = null;
+            _collider.enabled = false;
+            onFinish.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a running result animation where it stands, without calling its finish callback.
+        /// </summary>
+        private void StopDoneAni()
+        {
+            if (_isPlayingDoneAni)
+            {
+                _doneTween.Kill();
+                _doneTween = null;
+            }
+            _onDoneAniFinish = null;
         }
 
         private void UpdateTimeProgress()
@@ -231,6 +282,13 @@
             if (gesture.pickedObject == this.gameObject)
             {
                 Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
+                // While the result animation plays, the training is already finished and a tap only
+                // skips to the end.
+                if (_isPlayingDoneAni)
+                {
+                    SkipDoneAni();
+                    return;
+                }
                 // The collider is turned off at once so a second tap cannot send another finish
                 // request while one is pending.
                 _collider.enabled = false;
@@ -243,12 +301,18 @@
         {
             if (isSuccess)
             {
-                StartCoroutine(PlayDoneAni(() =>
+                PlayDoneAni(() =>
                 {
-                    // Once the animation ends, the training view rebuilds this slot by its index.
+                    // Once the animation ends or is skipped, the training view rebuilds this slot
+                    // by its index.
                     GuildTrainingView.Instance.RefreshSlot(_index);
-                }));
-
+                });
+            }
+            else
+            {
+                // The tap turned the collider off, so a slot that is still done gets it back.
+                _collider.enabled = _locationModel.PostionStatus == TrainPostionStatus.Done;
+                TipsUtility.WarningTips(str, null);
             }
         }
 
